When the scroll position jumps many cells at once, as in a hard fling, the recycled list follows by only one row per frame. It trails the view for many frames and can leave empty space on screen. Let a list be configured to catch up by several rows within a single frame, with a bound on the work. Lists that are not configured must scroll exactly as they do today.

Update compares m_fScrollNow with scrollViewPos and shifts the pool when they are at least one cell apart. It tests this once per frame in each direction, and the two directions cannot both apply to the same position, so a frame never moves more than one row. The comment in Update admits this: with a cell of 100, m_fScrollNow at 0 and the position at 250, the shifts at 100 and 200 take two frames. That is harmless for slow drags. For a large jump the lag grows with the distance, and once it exceeds whatever spare rows the pool holds, the view probably shows a gap.

The single-cell step itself is sound, so I want to repeat it rather than replace it. I move the existing comparison into _ShiftOneCell and let Update call it in a loop. Rebinding the whole pool straight at the target row would take fewer steps for a huge jump, but it would need a second way of computing rows and positions beside the shifting code, and the two could drift apart. An unbounded loop is also tempting, but each shift probably runs the caller's binding callback, so a long jump could put all that work into one frame. A limit per list, maxShiftPerFrame, lets each screen choose its own balance.

The default is 1, which gives one pass per frame and so the present behaviour. Zero or a negative number typed in the inspector would otherwise freeze the pool, so Mathf.Max raises it to 1. The loop also has to stop early once there is nothing left to do. A shift steps m_fScrollNow by one cell, so I compare its value before and after each pass and break when it has not changed. The same check covers a window that has reached its edge and declines to shift, so a generous limit costs one idle pass there, not many.

Take a vertical list with enough rows, a cell of 100, m_fScrollNow at 0 and a position that jumps to 1000. Today the tenth shift lands on the tenth frame. With a limit of 4, the frames shift 4, 4 and 2 rows, and the list is level on the third. With a limit of 20, the first frame makes ten shifts, and the eleventh pass changes nothing and ends the loop. For the 250 case, a limit of 5 makes both shifts in one frame and leaves m_fScrollNow at 200, since the remaining 50 is less than a cell.

A test should pin the default at one row per frame, a limit of 0 acting like 1, and a limit of 4 giving the 4, 4, 2 pattern. It should run in both directions and both arrangements, because horizontal reverses the sign. It should also jump well past the end of the data with a high limit and check that the final window matches what the default reaches after enough frames.

@@ -19,6 +19,11 @@
     /// m_nFirst and m_nEnd count.
     /// </summary>
     public int lineCount = 1;
+    /// <summary>
+    /// Most rows the pool may shift in one frame. Raise it when fast scrolling outruns the pool;
+    /// each extra shift also binds its items in that frame. Values below 1 count as 1.
+    /// </summary>
+    public int maxShiftPerFrame = 1;
     public UIPanel uiPanel;
     public UIScrollView uiScrollView;
     public UIGrid uiGrid;
@@ -601,11 +606,32 @@
     //---------------------------------------------------------------------------
     private void Update()
     {
+        // Each pass shifts at most one cell, and the passes end at maxShiftPerFrame or as soon as
+        // one finds nothing to shift. With cell 100, m_fScrollNow 0 and position 250, a limit of 1
+        // shifts at 100 and 200 on two frames, while a limit of 5 does both on one frame.
+        int nShiftMax = Mathf.Max(1, maxShiftPerFrame);
+        for (int i = 0; i < nShiftMax; ++i)
+        {
+            float fScrollPrev = m_fScrollNow;
+            _ShiftOneCell();
+
+            // A shift always steps m_fScrollNow by one cell, so an unchanged value means the pool
+            // has caught up or the window is at its edge.
+            if (m_fScrollNow == fScrollPrev)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the pool by one row toward the scroll position. Does nothing when the view is less
+    /// than one cell away from m_fScrollNow or the window is already at its edge.
+    /// </summary>
+    private void _ShiftOneCell()
+    {
         // For a vertical list, scrollViewPos grows as the list moves toward later rows, so a rise
-        // of one cell calls _ScrollDown and a drop calls _ScrollUp; horizontal is the reverse. At
-        // most one shift per direction happens per frame, so a fast fling catches up over several
-        // frames: with cell 100, m_fScrollNow 0 and position 250, it shifts at 100 and 200 on two
-        // frames, then waits.
+        // of one cell calls _ScrollDown and a drop calls _ScrollUp; horizontal is the reverse.
         if (arrangement == UIGrid.Arrangement.Vertical)
         {
             if ((m_fScrollNow - m_fGridItemSize) >= scrollViewPos)
